SKUserPermissionArea gives no sign when its data is bad. A row with too few or too many values is read silently, an assignment lacking one of its identifiers is written out for sending as if complete, and a permission identifier that cannot be turned into a Guid fails without saying which identifier or area was involved. Make these cases show up in the application's standard .NET trace output, with enough detail to find the offending link. The texts produced, the values read and the exceptions callers receive must stay as they are.

This class ties a permission identifier to an area identifier, and it meets the outside world at three points: reading a row, writing one, and converting the stored Base64 text to a Guid. None of the three says anything when its input is off. The user database socket class fills such objects when it fetches the permissions assigned to an area, and it puts the result of ToString(true) straight into the AssignSmartkeyPermissionToArea request. A bad link therefore travels on, and whatever goes wrong later points at something other than the row or object that caused it.

The reading side is the quietest. FromString takes whatever GetParameters returns and, as its own comment says, a missing second value leaves AreaSiid at its earlier value. Suppose GetParameters returns one value for a row. Today the method finishes normally and the area is whatever it was before, which on a fresh object is null. With the check in place the same thing happens to the fields, but a warning says that 1 of 2 expected values was found and quotes the row. If it returns three values, the present code passes over the third; that now yields an informational line with the count 3.

I give the two cases different levels on purpose. A short row means the link is incomplete, so it deserves a warning. A long row still supplies both identifiers, and it may simply be that the server sends an additional column, so a warning for every such row could be noise. I do not want to turn either case into an exception: a caller reading a list of rows would then lose the whole list over one row it tolerates today.

On the writing side, String.Format turns a null argument into an empty string. With the permission text set to abc and no area, ToString(true) returns "abc","" and nothing else happens. After the change it returns exactly that text, and a warning names the identifier abc and an empty area. I limit the check to useDRUID being true, because that is the form the socket class sends. The other form is more likely to be used for display, and it probably goes through the Guid property, which gets its own report on failure.

The Guid getter simply hands the stored text to Base64Encoder.ConvertBase64ToGuid. If that throws, the exception may describe the malformed text but cannot know which area the link belongs to. I wrap the call, trace an error with the identifier, the area and the exception message, and rethrow with a bare throw, so the type and the exception object reaching the caller are the same. Returning Guid.Empty instead would look tidier in a trace but would hide the fault and change results. Catching Exception is broad, yet I do not know which types the encoder raises, and since nothing is swallowed the breadth does no harm.

For the output I use System.Diagnostics.Trace, which needs only one more using line and lets the host application choose its listeners. Its methods are conditional on the TRACE symbol, so it still has to be checked that the project defines it in release builds; it is normally on by default. The values are passed as format arguments and never joined into the format string, so a row containing braces cannot break the message.

There are limits I accept. A row that holds two values of which one is blank is not reported while reading, only when the object is written in DRUID form. A getter read repeatedly on a bad identifier reports every time, which is acceptable for an error. I also add remarks to the two methods, so that someone seeing a trace line can connect it to the behaviour.

A test can attach a listener to Trace.Listeners and pin these points: one value gives one warning and leaves the area alone, two values give no output, and three give an informational entry. ToString(true) with an unset area should return the same text as before together with one warning, and with both identifiers set it should trace nothing. An unconvertible identifier should produce an error entry and still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Ixdalin.Utilities.Cryptography;
 
 namespace Ixdalin.MAP.Communication.Common
@@ -21,7 +22,17 @@
         {
             get
             {
-                return Base64Encoder.ConvertBase64ToGuid(m_SmartkeyUserPermissionDRUID);
+                try
+                {
+                    return Base64Encoder.ConvertBase64ToGuid(m_SmartkeyUserPermissionDRUID);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still receives the exception; the trace adds the link it came from.
+                    Trace.TraceError("SKUserPermissionArea: permission identifier '{0}' of area '{1}' cannot be converted to a Guid: {2}",
+                        m_SmartkeyUserPermissionDRUID, m_AreaSiid, ex.Message);
+                    throw;
+                }
             }
             set
             {
@@ -43,9 +54,25 @@
         /// Froms the string.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// A row that does not hold exactly two values is still read as far as possible,
+        /// and is reported to the trace output.
+        /// </remarks>
         public void FromString(String value)
         {
             String[] parameters = GetParameters(value);
+            if (parameters.Length < 2)
+            {
+                Trace.TraceWarning("SKUserPermissionArea: found {0} of 2 expected values in '{1}'; the missing ones keep their earlier value.",
+                    parameters.Length, value);
+            }
+            else if (parameters.Length > 2)
+            {
+                // Both identifiers are present, so this is worth a note but not a warning.
+                Trace.TraceInformation("SKUserPermissionArea: found {0} values in '{1}' where 2 are expected; the others are ignored.",
+                    parameters.Length, value);
+            }
+
             // A missing second value leaves AreaSiid at its earlier value.
             if (parameters.Length > 0)
             {
@@ -72,8 +99,20 @@
         /// </summary>
         /// <param name="useDRUID">if set to <c>true</c> [use DRUID].</param>
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
+        /// <remarks>
+        /// The DRUID form is the one sent in requests, so an identifier missing from it
+        /// is reported to the trace output.
+        /// </remarks>
         public string ToString(Boolean useDRUID)
         {
+            if (useDRUID &&
+                (String.IsNullOrEmpty(m_SmartkeyUserPermissionDRUID) || String.IsNullOrEmpty(m_AreaSiid)))
+            {
+                // An unset identifier is formatted as an empty value and would otherwise go unnoticed.
+                Trace.TraceWarning("SKUserPermissionArea: DRUID form lacks an identifier; permission identifier '{0}', area '{1}'.",
+                    m_SmartkeyUserPermissionDRUID, m_AreaSiid);
+            }
+
             // The permission identifier comes first and the area identifier second, the same order
             // FromString reads them.
             return String.Format("\"{0}\",\"{1}\"", useDRUID ?
